The cards cross report fills its grid one record per 50 ms timer tick, so loading time depends on the number of records rather than the work involved. A result with 1200 records needs at least a minute, even on a fast machine. Each record is also searched for and placed again for every visible card field, although every pass reaches the same cell. Large reports should fill as fast as the machine allows while the form stays responsive and the progress bar keeps moving. The finished grid must hold the same rows, columns and balances as today.

The slowness is built into the tick handler. Tmr_Tick calls Rd.Read() once, places that record, adds one to the progress bar and returns. The timer fires every 50 ms, so the report cannot take in more than twenty records a second however cheap each one is. With 1200 records that is 1200 ticks, at least 60 seconds, plus one more tick on which Read returns false and the load ends.

There is a second, smaller waste in LoadCurrentRow. It loops over KeyFields and calls SetValue for each entry, passing the two strings of the pair, but SetValue never uses either parameter. It works from the reader and CurrentKey. With three visible card fields the same record is looked up three times and the same balance is written to the same cell three times. At one record per tick nobody would notice that, but once the timer stops being the limit it becomes a real part of the cost.

The third cost sits in FindRow. For each grid row it goes through the key fields and calls Rd.GetString and ToLowerInvariant on the record's value again, although the record does not change during the search. For a record that differs from 500 existing rows in the first key field, that is 500 reads and 500 lowercasings of one unchanged value. The grid side has to be read per row; the record side does not.

The obvious small fix is a shorter timer interval. I do not want that, because a Windows Forms timer has coarse resolution, so even a tiny interval leaves a hard cap on records per second. Reading the whole result in one loop inside LoadReport removes the cap but freezes the form for the length of the load, which is exactly what the timer is there to avoid. A background thread is out as well, since the placing code writes straight to grid cells and those belong to the UI thread.

So I keep the timer and let each tick work for a bounded time. The handler reads and places records until the reader runs out or 30 ms have passed on a stopwatch, then returns. Against the 50 ms interval that normally leaves some time between ticks for painting and input. I prefer a time limit to a fixed number of records because the cost per record grows as the grid gets more rows; a count that feels smooth at the start could stall the form near the end.

The clock is checked after a record has been placed, never before the first one. A tick therefore always handles at least one record if there is one, so a very slow machine still makes the same progress per tick as now and cannot get stuck. The price is that a tick may overrun the limit by the duration of one record, which is no worse than what a single tick can already take today.

A result of three quick records shows the difference. Under the present lines it takes four ticks: three that each place a record and move the bar by one, and a fourth where Read returns false, the timer stops and the bar is hidden. Under the new lines, if all three fit in the limit, the first tick places them, gets false from the fourth Read, adds 3 to the bar, stops the timer and hides the bar.

For the 1200-record case I can only estimate. If placing a record took about 1 ms, a tick would handle around thirty, and the load would need roughly forty ticks, a couple of seconds instead of a minute. The real figure depends on the grid and on the number of rows, so I treat it as an illustration and not as a promise. What does follow from the code is that the interval no longer sets a floor per record.

The progress bar gets its update once per tick, with the number of records placed in that tick. The sum over the whole load is still one per record read, and since Maximum is Rd.Count the bar ends where it ends now. Updating it inside the loop would only cause extra redraw requests that nobody could see, because painting waits until the handler returns anyway.

LoadCurrentRow has one behaviour I must keep: with no key fields its loop body never runs, so the record is not placed. A plain unconditional call to SetValue would change that, because FindRow with no key fields matches any first row, or adds a row when there is none. I therefore call SetValue once, only when KeyFields has entries. The two unused parameters go away with the loop; SetValue is private, and LoadCurrentRow is the place that passes them.

In FindRow I read the record's key values into an array once, lowercased, and compare each row against it through a small helper. Take a record whose only key value is C001 and a grid whose second row holds c001. Today the search reads and lowercases C001 for the first row, fails, does it again for the second row and returns index 1. Afterwards it does so once before the search and still returns index 1.

Reading all values up front has one trap. Today a later key field is only read when the earlier ones match, so a null text there might never be touched, and calling ToLowerInvariant on it early would throw where nothing throws now. I do not know that GetString ever returns null, but I turn null into an empty string before comparing, so the earlier read cannot introduce a failure. An empty value then matches a cell whose text is empty.

I also considered a dictionary from key values to row numbers, which would avoid the scan altogether. I leave it out: the form stays usable during the load, so the user can probably sort the grid between ticks, and remembered row numbers would then point at the wrong rows. Scanning the actual cells is slower but always right, and the time limit keeps it from blocking the form. The search order and the first-match rule stay as they are.

A test should pin down that the finished grid matches the current one for a result with repeated card numbers, several dimension values and mixed case in the keys. It should also cover hiding all card fields, where nothing may be placed, and a result that needs more than one tick. The form is opened elsewhere with new CardsCrossReports().ShowMe(CommandName), and neither the constructor nor anything public changes. The comments that speak of one record per tick become false, so I correct them along with the code.

@@ -4,8 +4,9 @@
  * cost center or agent), and each cell holds a summed local balance. On FormReady, LocalPrepare
  * registers the type choices, options and fixed fields. On ReportWillBeLoad, LoadReport drops the
  * previous dynamic columns, builds SQL from GetFields, GetSelectedCols, GetCardsCondition and the
- * filter controls, and opens a reader. A 50 ms timer then reads one record per tick, and SetValue
- * with FindRow places its balance in the matching row and column, adding either when missing.
+ * filter controls, and opens a reader. A 50 ms timer then reads a batch of records per tick, and
+ * SetValue with FindRow places each balance in the matching row and column, adding either when
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -154,9 +155,14 @@
         /// </summary>
         List<TowStringsValue> KeyFields = null;
         /// <summary>
-        /// Reader opened by LoadReport and advanced one record per timer tick.
+        /// Reader opened by LoadReport and advanced by a batch of records per timer tick.
         /// </summary>
         TBReader Rd = null;
+        /// <summary>
+        /// Milliseconds one tick may spend on placing records before it returns. It stays below the
+        /// timer interval, so the form gets time to paint and answer input between ticks.
+        /// </summary>
+        private const Int32 TickBudget = 30;
         /// <summary>
         /// SQL names of the selected dimension's code and display text. LoadReport sets them and
         /// SetValue reads them for every record.
@@ -235,9 +241,9 @@
                     FormClosed += new System.Windows.Forms.FormClosedEventHandler(CardsCrossReports_FormClosed);
                 }
 
-                // The progress bar counts records, and each tick adds one until the reader is
-                // exhausted. With no records, no timer starts and the grid keeps only its fixed
-                // columns.
+                // The progress bar counts records, and each tick adds the number it placed until
+                // the reader is exhausted. With no records, no timer starts and the grid keeps only
+                // its fixed columns.
                 Prg.Value = 0;
                 Prg.Visible = true;
                 Prg.Maximum = Rd.Count;
@@ -257,20 +263,34 @@
         }
 
         /// <summary>
-        /// Handles one record per tick, which keeps the form responsive on large results. When Read
-        /// returns false the load is finished, the timer stops and the progress bar is hidden.
+        /// Places records until TickBudget is used up, which keeps the form responsive on large
+        /// results without tying the load time to the number of ticks. When Read returns false the
+        /// load is finished, the timer stops and the progress bar is hidden.
         /// </summary>
         private void Tmr_Tick(object sender, EventArgs e)
         {
             if (TimerOnWork) return;
             TimerOnWork = true;
 
-            if (Rd.Read())
-            {
-                LoadCurrentRow();
-                Prg.Value += 1;
-            }
-            else
+            Int32 Placed = 0;
+            Boolean HasMore;
+            System.Diagnostics.Stopwatch Watch = System.Diagnostics.Stopwatch.StartNew();
+
+            // The time is checked after each record, so every tick handles at least one.
+            do
+            {
+                HasMore = Rd.Read();
+                if (HasMore)
+                {
+                    LoadCurrentRow();
+                    Placed++;
+                }
+            }
+            while (HasMore && Watch.ElapsedMilliseconds < TickBudget);
+
+            Prg.Value += Placed;
+
+            if (!HasMore)
             {
                 Tmr.Stop();
                 Prg.Visible = false;
@@ -280,14 +300,12 @@
         }
 
         /// <summary>
-        /// Places the current record once per key field. SetValue works from the reader and
-        /// CurrentKey alone, so repeated calls reach the same cell with the same balance. With an
-        /// empty KeyFields the record is not placed.
+        /// Places the current record once, whatever the number of key fields. With an empty
+        /// KeyFields there is nothing to tell rows apart, so the record is not placed.
         /// </summary>
         private void LoadCurrentRow()
         {
-            foreach (TowStringsValue s in KeyFields)
-                SetValue(s.Value1, s.Value2);
+            if (KeyFields.Count > 0) SetValue();
         }
 
         /// <summary>
@@ -295,7 +313,7 @@
         /// first record with a given dimension value adds a column keyed by that value and titled
         /// by its name; for example, BPLid values 1, 2, 1 give two columns.
         /// </summary>
-        private void SetValue(String HKey, String HTxt)
+        private void SetValue()
         {
             #region Get Value Key and insert or edit
 
@@ -316,6 +334,21 @@
             // query's GROUP BY.
             eTv.Details.Cells[CurrentRow, VKey].Value = Rd[FieldsKeys.Balance];
             #endregion
+        }
+
+        /// <summary>
+        /// Tells whether the row's AuxValue in every key-field column equals the text at the same
+        /// position in Wanted, which FindRow has already lowercased.
+        /// </summary>
+        private Boolean RowMatches(Int32 Row, String[] Wanted)
+        {
+            for (Int32 i = 0; i < KeyFields.Count; i++)
+            {
+                if (eTv.Details.Cells[Row, KeyFields[i].Value2].AuxValue.CString().ToLowerInvariant() != Wanted[i])
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -326,21 +359,18 @@
         /// </summary>
         private Int32 FindRow()
         {
+            // The record stays the same during the search, so its key values are read only once.
+            String[] Wanted = new String[KeyFields.Count];
+            for (Int32 i = 0; i < KeyFields.Count; i++)
+            {
+                String KeyText = Rd.GetString(KeyFields[i].Value1);
+                Wanted[i] = KeyText == null ? "" : KeyText.ToLowerInvariant();
+            }
+
             //Search
-            Boolean ToAdd;
             for (Int32 e = 0; e < eTv.Details.Rows.Count; e++)
             {
-                ToAdd = true;
-                foreach (TowStringsValue n in KeyFields)
-                {
-                    if (eTv.Details.Cells[e, n.Value2].AuxValue.CString().ToLowerInvariant() != Rd.GetString(n.Value1).ToLowerInvariant())
-                    {
-                        ToAdd = false;
-                        break;
-                    }
-                }
-
-                if (ToAdd) return e;
+                if (RowMatches(e, Wanted)) return e;
             }
 
             //Ad New Row
